The master series code that narrows a help list depends on the order in which a form fills in its settings. Setting ShowAllMastForUser after RecType has no effect on MSCode, and a help object reused for a record type without series tagging keeps the user's series code from the previous type. MSCode should always agree with the current RecType and ShowAllMastForUser, while a code a form assigns after RecType still wins. Forms should also be able to tell where the code came from, and to give up their own code and return to the automatic one.

The RecType setter is the only place that chooses a series code automatically. It stores the record type and then, if the current user has a nonzero series group code, ShowAllMastForUser is false and tagging is enabled for the derived master type, it writes that group code into m_MSCode. If any of the three fails, it does nothing. The ShowAllMastForUser setter only stores its flag, and the MSCode setter only stores its value.

Two problems follow. The first is ordering: the flag is read only at the moment RecType is assigned, so a later change to it is silently ignored. The comment in the setter admits this by telling callers to set the flag first. The second is reuse: the setter can put the user's code in but never takes it out, so a type that needs no series inherits whatever the previous type left behind.

Suppose the current user's group code is 7 and record type 3 is tagged. Assigning RecType = 3 and then ShowAllMastForUser = true gives MSCode 7 today, although the form has just asked for everything. In the opposite order the same two assignments give 0. With the new behaviour both orders give 0, because changing the flag runs the choice again.

For reuse, take the same user, RecType = 3 and then a second record type whose master type is not tagged. Today MSCode is 7 after the first assignment and still 7 after the second, since the condition fails and nothing is written. Under the new lines the second assignment brings back the code that 7 replaced, which is 0 if no form supplied one, or 5 if the form assigned MSCode = 5 beforehand.

This matters to callers that exist. One of the invoice screens sets ShowAllMastForUser to true in a statement of its own, and several forms create a help object and assign RecType in an initializer or shortly after. An ordering rule that lives only in a comment inside a setter is easy to break there, and the result is a plausible but short list, not an error.

The obvious small fix is to repeat the condition inside the ShowAllMastForUser setter. That solves only half of it: when the flag becomes true there must be something to go back to, and the setter has no record of what the user's code replaced. Writing 0 would throw away a code the form supplied earlier. So I need to remember the replaced code, and once I do, both setters should share one routine.

Another option is to compute the code in the MSCode getter and store nothing. I reject it because the class is partial and the other parts probably read m_MSCode directly; a getter would then disagree with the field. Keeping m_MSCode as the effective code means any such reader gets the corrected value without being touched. A part that writes m_MSCode directly would bypass the recorded source, and that still has to be checked.

Precedence needs care. Today a code assigned after RecType wins, and a code assigned before it is replaced when the user's series applies. I keep both. Assigning MSCode marks the choice as fixed by the caller, and assigning RecType lifts that mark. So with RecType = 3, MSCode = 5 and then a change of ShowAllMastForUser, the result is 5, exactly as now. Letting the caller's code win in every order would be tidier, but it would change lists that forms already get.

The replaced code must be saved only the first time the user's series is applied. If RecType goes from one tagged type to another, the field already holds the user's 7, and saving again would make 7 the value to restore. The source recorded beside the code answers this: when it already says the current user, the saved pair is left alone. The saved source travels with the saved code, so after a restore a form sees the right answer for both.

Before any RecType is assigned there is nothing to decide, and the record type field is just its default of 0. Running the tagging check on that value would make late-bound calls that no one makes today, so a flag records that a record type has been assigned. I prefer it to testing for 0, because an explicit assignment of 0 goes through the check at present and should keep doing so.

The ShowAllMastForUser setter now can reach the service objects, which it never does today. To keep that narrow, assigning the value it already holds returns at once; a form that writes false to a fresh object costs nothing extra. When the value does change, a failure in the service call surfaces from this setter as it already does from RecType. The condition itself keeps its present shape and order of calls, so RecType asks the services the same questions as before.

Forms also lack a way to see what happened: 7 looks the same whether the form assigned it or the user's series did. I expose the source as a small read-only property with three values: unset, caller and current user. A caller that assigns 0 counts as a caller, since 0 there is a decision that no series applies. A form can then explain a narrowed list without repeating the tagging rule.

The last gap is undoing an assignment. After MSCode = 5 the only way back to the automatic code is to assign RecType again, and for an untagged type even that leaves 5 in place. A method that forgets both the current and the replaced code and then runs the choice again covers this. Called before any record type is set, it simply leaves 0 and the unset source.

Tests should pin the sequences rather than single assignments: both orders of RecType and the flag, the flag switched on and off again, tagged to untagged with and without an earlier caller code, and tagged to tagged to untagged, which catches a wrongly overwritten saved code. They should also confirm that MSCode assigned after RecType survives a flag change and that a later RecType replaces it. Since the services are obtained late-bound in the class, such tests probably need stand-in service objects. The class comment and the setter comment both describe the old rule, so they have to change with the behaviour.

@@ -2,10 +2,11 @@
  * Holds the settings for a master-lookup help list: status and name-display constants, name-length
  * limits, and fields such as record type, balance date, item, voucher and master-series codes. The
  * constructor obtains late-bound service objects from CommonServices and BusyObj, and several
- * property setters call into them. Because of this, the constructor must have run before RecType
- * or ItemCode is assigned. Some setters also write other fields: MastConfig copies NAType into
- * m_NAType, ShowAllMasters resets m_Status, RecType may fill m_MSCode, and ItemCode fills
- * m_ItemUnitName.
+ * property setters call into them. Because of this, the constructor must have run before RecType,
+ * ShowAllMastForUser or ItemCode is assigned. Some setters also write other fields: MastConfig
+ * copies NAType into m_NAType, ShowAllMasters resets m_Status, and ItemCode fills m_ItemUnitName.
+ * RecType and ShowAllMastForUser both choose m_MSCode again, so they can be assigned in any order;
+ * a code assigned to MSCode after RecType is kept until RecType is assigned again.
  */
 using System;
 using ADODB;
@@ -82,10 +83,37 @@
 
     public const int SAL_COMPONENT_NAME_LEN = 40;
 
+    /// <summary>
+    /// Tells where the code returned by MSCode comes from.
+    /// </summary>
+    public enum MSCodeOrigin
+    {
+        /// <summary>
+        /// No caller has assigned a code and the current user's series is not applied.
+        /// </summary>
+        Unset = 0,
+
+        /// <summary>
+        /// The code was assigned through MSCode. This includes an assigned 0.
+        /// </summary>
+        Caller = 1,
+
+        /// <summary>
+        /// The code is the series group code of the current user.
+        /// </summary>
+        CurrentUser = 2
+    }
+
     private int m_nMaxElmt;
 
     private int m_nRecType;
 
+    /// <summary>
+    /// False until RecType is first assigned; before that there is no record type to choose a
+    /// series code for.
+    /// </summary>
+    private bool m_RecTypeAssigned;
+
     private Recordset m_Rst;
 
     private bool m_ShowCurBalAlso;
@@ -116,7 +144,26 @@
 
     private int m_Status;
 
+    /// <summary>
+    /// The code in effect, whether it came from a caller or from the current user's series.
+    /// </summary>
     private long m_MSCode;
+
+    private MSCodeOrigin m_MSCodeSource = MSCodeOrigin.Unset;
+
+    /// <summary>
+    /// The code and source that the current user's series replaced. They are put back when that
+    /// series no longer applies.
+    /// </summary>
+    private long m_ReplacedMSCode;
+
+    private MSCodeOrigin m_ReplacedMSCodeSource = MSCodeOrigin.Unset;
+
+    /// <summary>
+    /// True from an assignment to MSCode until the next assignment to RecType. While it is true the
+    /// automatic choice leaves m_MSCode alone.
+    /// </summary>
+    private bool m_MSCodeFixedByCaller;
 
     private bool m_ShowAllMastForUser;
 
@@ -232,14 +279,12 @@
         set
         {
             m_nRecType = value;
-            // m_MSCode is overwritten only when three things hold: the current user's series group
-            // code is nonzero, ShowAllMastForUser is false, and tagging is enabled for the master
-            // type derived from the new record type. Otherwise the earlier MSCode stays.
-            // ShowAllMastForUser therefore has to be set before RecType to have an effect.
-            if (g_MS.GetMasterSeriesGrpCodeForCurUser() != 0 && !m_ShowAllMastForUser && g_OS.IfMasterSeriesTaggingEnableInMasterType(g_OS.GetMasterTypeFromRecType(m_nRecType)))
-            {
-                m_MSCode = (long)g_MS.GetMasterSeriesGrpCodeForCurUser();
-            }
+            m_RecTypeAssigned = true;
+            // A new record type reopens the choice of series code, even if a caller assigned
+            // MSCode for the previous one. The caller's code is kept aside while the current
+            // user's series replaces it.
+            m_MSCodeFixedByCaller = false;
+            ResolveMSCode();
         }
     }
 
@@ -294,6 +339,10 @@
         }
     }
 
+    /// <summary>
+    /// The master series code in effect. A code assigned after RecType wins over the current
+    /// user's series; one assigned before RecType is used only where that series does not apply.
+    /// </summary>
     public long MSCode
     {
         get
@@ -303,9 +352,16 @@
         set
         {
             m_MSCode = value;
-        }
-    }
-
+            m_MSCodeSource = MSCodeOrigin.Caller;
+            // Holds until RecType is assigned again or UseDefaultMSCode is called.
+            m_MSCodeFixedByCaller = true;
+        }
+    }
+
+    /// <summary>
+    /// True keeps the current user's series from being applied. It can be assigned before or after
+    /// RecType with the same result.
+    /// </summary>
     public bool ShowAllMastForUser
     {
         get
@@ -314,9 +370,20 @@
         }
         set
         {
+            // Assigning the value already held changes nothing and makes no service calls.
+            if (m_ShowAllMastForUser == value)
+            {
+                return;
+            }
             m_ShowAllMastForUser = value;
-        }
-    }
+            ResolveMSCode();
+        }
+    }
+
+    /// <summary>
+    /// Lets a form tell a code it assigned itself from one taken from the current user's series.
+    /// </summary>
+    public MSCodeOrigin MSCodeSource { get => m_MSCodeSource; }
 
     public int RecType1 { get => m_RecType1; set => m_RecType1 = value; }
     public int RecType2 { get => m_RecType2; set => m_RecType2 = value; }
@@ -352,6 +419,76 @@
         m_CurrentListCol = new Collection();
     }
 
+    /// <summary>
+    /// Forgets any code a caller assigned to MSCode and returns to the automatic choice for the
+    /// current record type. Without a record type the code is simply 0.
+    /// </summary>
+    public void UseDefaultMSCode()
+    {
+        m_MSCode = 0;
+        m_MSCodeSource = MSCodeOrigin.Unset;
+        m_ReplacedMSCode = 0;
+        m_ReplacedMSCodeSource = MSCodeOrigin.Unset;
+        m_MSCodeFixedByCaller = false;
+        ResolveMSCode();
+    }
+
+    /// <summary>
+    /// Brings m_MSCode in line with the current record type and ShowAllMastForUser.
+    /// </summary>
+    private void ResolveMSCode()
+    {
+        if (!m_RecTypeAssigned || m_MSCodeFixedByCaller)
+        {
+            return;
+        }
+        long userMSCode = GetUserMSCodeForRecType();
+        if (userMSCode != 0)
+        {
+            ApplyUserMSCode(userMSCode);
+        }
+        else
+        {
+            RestoreReplacedMSCode();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current user's series group code when it is nonzero, ShowAllMastForUser is false
+    /// and tagging is enabled for the master type of the record type. Otherwise returns 0.
+    /// </summary>
+    private long GetUserMSCodeForRecType()
+    {
+        if (g_MS.GetMasterSeriesGrpCodeForCurUser() != 0 && !m_ShowAllMastForUser && g_OS.IfMasterSeriesTaggingEnableInMasterType(g_OS.GetMasterTypeFromRecType(m_nRecType)))
+        {
+            return (long)g_MS.GetMasterSeriesGrpCodeForCurUser();
+        }
+        return 0;
+    }
+
+    private void ApplyUserMSCode(long p_UserMSCode)
+    {
+        // When the user's series is already in effect, the code it replaced has been saved before
+        // and must not be overwritten with the user's own code.
+        if (m_MSCodeSource != MSCodeOrigin.CurrentUser)
+        {
+            m_ReplacedMSCode = m_MSCode;
+            m_ReplacedMSCodeSource = m_MSCodeSource;
+        }
+        m_MSCode = p_UserMSCode;
+        m_MSCodeSource = MSCodeOrigin.CurrentUser;
+    }
+
+    private void RestoreReplacedMSCode()
+    {
+        // Only a code that came from the user's series is taken back; any other code stays.
+        if (m_MSCodeSource == MSCodeOrigin.CurrentUser)
+        {
+            m_MSCode = m_ReplacedMSCode;
+            m_MSCodeSource = m_ReplacedMSCodeSource;
+        }
+    }
+
     public void ShowAddnInfo(bool p_ShowAddnInfo)
     {
         m_ShowAddnInfo = p_ShowAddnInfo;
